The online tests only check one side of the connection watchdog: that fifteen silent seconds end a session. Nothing shows that a guest who keeps answering pings keeps the session alive. Nothing checks that the silence is counted from the guest's last answer, or that a new session after a timeout starts with a fresh allowance. The ping test also covers a single delay. Its answering loop is written inline, so no other test can reuse it. Extend the ping and disconnect coverage so that keep-alive, the point the countdown starts from, reconnection and ping values for more than one delay are all pinned down.

The ping test plays the guest by hand. It steps the loop 182 times and reads the private _pingSendTime after each step. When the value changes, it resets a frame counter. Three frames after that change it invokes the private CheckHostPingServerRPC by reflection, in place of an RPC arriving from the other peer. It then asserts that the label reads "Ping: 25". That loop is the only way the tests can make a guest answer. Because it lives inside one test, every other liveness question goes unasked.

The only other liveness test is FifteenSilentSecondsEndTheSessionForBothPeers. It lets time pass with no answers. At 14.5 s it checks that the session is still online, at 15.1 s that the role is still held, and at 16 s that everything has shut down. That covers the negative case only. A watchdog that ignored answers and always fired at 15 s would pass it. So would a watchdog that counted from session start instead of from the last answer, or one that kept a stale clock across a restart. These are the real gaps, and each one is about the same mechanism.

My plan is to lift the answering loop into a static helper next to Online, and make it return how many pings went out. It takes a step count and an answer delay in frames, so the existing test keeps its exact 182 steps. I also add a named constant for 60 steps per second, which follows from the file's own "3 frames per 50 ms". New tests can then ask for 20 * StepsPerSecond instead of repeating magic numbers.

There is one subtle change in the helper. The original loop starts its remembered send time at 0. That is right for a freshly booted host, because _pingSendTime probably starts at 0. But I also want the helper after a session has ended, when _pingSendTime still holds the last send time. Starting at 0 there would count the first step as a new ping. So the helper seeds its remembered value from the field's current value. For a fresh boot this gives exactly the old behaviour. The counter still starts at the delay, so nothing is answered before the first ping: the increment pushes it past the delay, and it only equals the delay again after a reset.

With the helper in place, the ping test becomes a theory over the delay. At 3 frames the label reads "Ping: 25", as today. At 6 frames, 100 ms, the label should read "Ping: 50". The existing pair, 50 ms of delay shown as 25, implies the label shows half the measured round trip. That is an inference, so the second case is the one to watch if it fails. 182 steps still cover a full 3 s label period for the longer delay, because an answer 6 frames after a ping arrives long before the next ping.

The first new test covers keep-alive. The host boots with the lobby UI so that the error label exists. The guest answers every ping for 20 s, longer than the 15 s that ends a silent session. The session must still be online, this process must still be host, and the connection-lost label must be hidden. I also assert that at least six pings went out, one every three seconds over twenty. This shows the answers actually happened rather than the loop idling. I keep it as a lower bound, because the exact moment of the first ping is not something these tests fix.

The second new test pins the start of the countdown. The guest answers for 20 s and then falls silent. If pings go out every three seconds, the last answer came at most about 3 s plus the 3-frame delay before the silence began. A ping sent in the final three frames goes unanswered. After 11.5 s more, the silence is therefore at most about 14.55 s, under 15, and the session must hold with no error shown. After 4.5 s more, the silence is at least 16 s, and the session must be over on the host with the label shown. Under a watchdog that counted from session start, the first check would already fail at 31.5 s of session time. Under the intended behaviour it passes.

The third new test covers reconnection. The host times out after 16 s, then calls Online(true) again to host and reconnect the guest. The new session must be online at once and still online 14.5 s later, then end by 16 s. A watchdog that kept the old silence clock would end the new session immediately, and the first check after restarting catches that. I do not assert the client id of the reconnected guest. I also do not assert the label between the two sessions, because other errors in this file hide after 3 s and the label's state in between is not what the test is about.

I also sharpen the existing timeout test at two points. At 14.5 s it now also requires the connection-lost label to be hidden, so an early error display would be caught. After the existing end-state assertions it checks that no ping goes out over five more seconds. For the host role this shows the ping loop stops with the session. For the guest role, pings are probably never sent by this process at all, so zero holds trivially. In both cases the helper's seeded send time keeps the old value from being miscounted as a new ping. The comment at 14.5 s has to mention the label now, so I rewrite it to match.

Some things stay out on purpose. The keep-alive test does not read the FSM state name, because Boot may already leave GameManager in MainMenu, which would make a "not MainMenu" assertion meaningless. It also checks only the host role. Keeping a guest-role process alive would need the host's pings to arrive as RPCs, and the doubles used here give no way to send them. The new tests use BootLobby rather than Boot only because they read the lobby's connection-lost label. The timeout test already does the same with Online.

For a concrete example, take the keep-alive test. Today there is no such test, and the only scenario in the file that runs past 15 s ends the session at about 15 s. With the new lines, answering at a 3-frame delay for 1200 steps keeps Players.IsOnline.Value true and Net.IsHost true, and AnswerPings returns six or more. For the delay theory, delay 3 gives "Ping: 25", exactly as the inline loop did, and delay 6 is expected to give "Ping: 50".

Nothing the tests call is new except the helper and the constant, which the change adds itself. The helper uses only Loop.Step, Get, Players and the same reflection lookup the ping test already does. The new tests use BootLobby, Online, Loop.Seconds and Shown as they are used elsewhere in the file. No existing assertion is dropped or loosened. The ping test keeps its 182 steps, its 3-frame case and its "Ping: 25" check, and the timeout test keeps all its old checks.

Where a new test fails, it should say something specific. A failure in the keep-alive test means answers are not reaching the watchdog. A failure at the 11.5 s check means the silence is measured from the wrong point. A failure right after the second Online(true) means state leaks across sessions. A non-zero ping count after a timeout means the host keeps pinging a closed session. That is the coverage the watchdog needs, alongside the single negative case the file has today.

@@ -69,6 +69,10 @@
         /// label counts as shown even while its parent is inactive.
         /// </summary>
         static bool Shown(Component c, string field) => Get<Component>(c, field).gameObject.activeSelf;
+        /// <summary>
+        /// Loop.Step runs 3 frames per 50 ms, so one second of play is 60 steps.
+        /// </summary>
+        const int StepsPerSecond = 60;
 
         /// <summary>
         /// Builds a named child of root and sets its own active flag; labels the lobby reveals on
@@ -174,6 +178,32 @@
         }
 
         /// <summary>
+        /// Steps the loop the given number of times while playing the guest's side of the ping:
+        /// each ping the host sends is answered delay frames later by invoking the guest's private
+        /// answer directly, in place of an RPC arriving from the other peer. Returns how many pings
+        /// went out during those steps.
+        /// </summary>
+        static int AnswerPings(int steps, int delay)
+        {
+            MethodInfo answer = typeof(PlayerManager).GetMethod("CheckHostPingServerRPC", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The send time already stored counts as seen, so a ping sent before this call is not
+            // counted again. frames starts at delay, so no answer is sent before the first new
+            // ping: the increment takes it past delay, and it only equals delay again after a reset.
+            float sent = Get<float>(Players, "_pingSendTime");
+            int frames = delay, pings = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                Loop.Step();
+                float at = Get<float>(Players, "_pingSendTime");
+                // A changed send time means a new ping went out, so the answer is counted from
+                // that frame. The answer goes out on the delay-th frame after the ping.
+                if (at != sent) (sent, frames, pings) = (at, 0, pings + 1);
+                else if (++frames == delay) answer.Invoke(Players, null);
+            }
+            return pings;
+        }
+
+        /// <summary>
         /// The handler is found by name, so "Host" calls OnHostClicked. Only Local keeps input on
         /// at once. Host and Join turn it off, log in, and give it back within a second. Host makes
         /// this process the NetworkManager host, and Join leaves the lobby in its connecting state.
@@ -544,35 +574,38 @@
             Assert.Contains("Log: Connected to host successfully", Loop.Log);
         }
 
-        // The guest answers each ping 3 frames (50 ms) after the host sent it.
-        [Fact]
-        public void HostShowsTheGuestsPingEveryThreeSeconds()
+        // The guest answers each ping delay frames after the host sent it: 3 frames are 50 ms and
+        // show as 25, 6 frames are 100 ms and show as 50.
+        [Theory]
+        [InlineData(3, "Ping: 25")]
+        [InlineData(6, "Ping: 50")]
+        public void HostShowsTheGuestsPingEveryThreeSeconds(int delay, string shown)
         {
             Boot();
             Online(true);
             Assert.True(Players.IsOnline.Value);
             Assert.Equal(1ul, Players.ClientID.Value);
-            // The guest's private ping answer, invoked directly in place of an RPC arriving from
-            // the other peer.
-            MethodInfo answer = typeof(PlayerManager).GetMethod("CheckHostPingServerRPC", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            // frames starts at 3, so no answer is sent before the first ping: the increment makes
-            // it 4, and it only equals 3 again after a reset.
-            float sent = 0;
-            int frames = 3;
+
             // At 3 frames per 50 ms, 182 steps run just over three seconds, long enough for the
             // label to be updated.
-            for (int i = 0; i < 182; i++)
-            {
-                Loop.Step();
-                float at = Get<float>(Players, "_pingSendTime");
-                // A changed send time means a new ping went out, so the answer is counted from
-                // that frame. The answer goes out on the third frame after the ping.
-                if (at != sent) (sent, frames) = (at, 0);
-                else if (++frames == 3) answer.Invoke(Players, null);
-            }
-
-            Assert.Equal("Ping: 25", Get<TMP_Text>(Players, "_pingText").text);
+            AnswerPings(182, delay);
+
+            Assert.Equal(shown, Get<TMP_Text>(Players, "_pingText").text);
+        }
+
+        [Fact]
+        public void AnsweredPingsKeepTheHostOnlinePastFifteenSeconds()
+        {
+            EOSLobby lobby = BootLobby();
+            Online(true);
+
+            // The guest answers every ping for 20 s, longer than the 15 s of silence that ends a
+            // session. With a ping every three seconds at least six go out in that time.
+            Assert.True(AnswerPings(20 * StepsPerSecond, 3) >= 6);
+
+            // The answers count as the guest being heard, so the session holds and no error shows.
+            Assert.True(Players.IsOnline.Value && Net.IsHost);
+            Assert.False(Shown(lobby, "_connectionLostErrorDisplay"));
         }
 
         [Theory]
@@ -582,10 +615,11 @@
         {
             EOSLobby lobby = BootLobby();
             Online(host);
-            // At 14.5 s of silence the session is still online. At 15.1 s this process still holds
-            // its role.
+            // At 14.5 s of silence the session is still online and no error shows. At 15.1 s this
+            // process still holds its role.
             Loop.Seconds(14.5f);
             Assert.True(Players.IsOnline.Value);
+            Assert.False(Shown(lobby, "_connectionLostErrorDisplay"));
             Loop.Seconds(0.6f);
             Assert.Equal(host, Net.IsHost);
 
@@ -597,6 +631,49 @@
             Assert.True(Shown(lobby, "_connectionLostErrorDisplay"));
             // Save slot 0 exists only when this process was the host.
             Assert.Equal(host, SaveSystem.FileExist(0));
+            // Once the session has ended no more pings go out: five more seconds send none.
+            Assert.Equal(0, AnswerPings(5 * StepsPerSecond, 3));
+        }
+
+        [Fact]
+        public void SilenceCountsFromTheGuestsLastAnswer()
+        {
+            EOSLobby lobby = BootLobby();
+            Online(true);
+            // The guest answers for 20 s and then falls silent.
+            AnswerPings(20 * StepsPerSecond, 3);
+
+            // With a ping every three seconds the last answer came at most about 3 s before the
+            // guest fell silent, so 11.5 s later the silence is under 15 s and the session holds.
+            Loop.Seconds(11.5f);
+            Assert.True(Players.IsOnline.Value && Net.IsHost);
+            Assert.False(Shown(lobby, "_connectionLostErrorDisplay"));
+            // 4.5 s more makes at least 16 s of silence, past the 15 s that ends the session.
+            Loop.Seconds(4.5f);
+
+            Assert.False(Players.IsOnline.Value || Net.IsHost);
+            Assert.True(Shown(lobby, "_connectionLostErrorDisplay"));
+        }
+
+        [Fact]
+        public void ANewSessionAfterATimeoutGetsAFreshFifteenSeconds()
+        {
+            EOSLobby lobby = BootLobby();
+            Online(true);
+            Loop.Seconds(16);
+            Assert.False(Players.IsOnline.Value || Net.IsHost);
+
+            // Hosting again with the guest rejoined starts the silence over from zero, instead of
+            // ending the new session at once on the old clock.
+            Online(true);
+            Assert.True(Players.IsOnline.Value && Net.IsHost);
+            Loop.Seconds(14.5f);
+            Assert.True(Players.IsOnline.Value && Net.IsHost);
+            // By 16 s of the new session's silence it has ended too.
+            Loop.Seconds(1.5f);
+
+            Assert.False(Players.IsOnline.Value || Net.IsHost);
+            Assert.True(Shown(lobby, "_connectionLostErrorDisplay"));
         }
 
         // The process is the guest; its save folder holds the host's save.
